The laser's heat reading can go above 100% when a shot takes the heat past the maximum, and the HUD red tint scales with the same unbounded value. The reading and tint should stop at full, without changing how the laser heats, cools or locks out.

GetPercentageState divides mCurrentHeat by MaxHeat and returns the result with no upper bound. By its name it is a share of a full gauge, and a HUD element probably draws it as one, so anything above 1 makes no sense there. Heat probably rises by a whole shot at a time, so the shot that overheats the laser would normally land beyond MaxHeat instead of exactly on it. GetHUDColour repeats the same division for heatFraction and multiplies the red channel by it, so it has the same gap.

MaxHeat is 10. At heat 5 the reading is 0.5 today and stays 0.5. At heat 12 it is 1.2 today and becomes 1. For the tint, take a base colour whose red component is 0.5: at heat 12 the present multiplication gives 0.6, brighter than the base colour itself, while the bounded fraction gives 0.5. The tint is harder to catch in play, because a branch just above returns the plain colour in some cases, but the arithmetic should not depend on that.

The other option is to cap mCurrentHeat itself. I don't want that: the stored heat is what has to cool off, so discarding the excess would let a badly overheated laser recover sooner and alter the weapon's balance. The fault is in what gets reported, so I bound the reported fraction and leave the stored value alone. One consequence is that the gauge sits at full until the excess has cooled away, which is a fair picture of an overheated weapon. I also have GetHUDColour ask GetPercentageState for its fraction, so the limit lives in one place and gauge and tint cannot drift apart.

The comment beside the tint gives examples for heat 5 and zero only, so it should also say what happens at the maximum and above. A test should pin down a reading of 0.5 at heat 5, exactly 1 at heat 10, and still 1 at heat 12, plus a red channel that never exceeds the base colour's red. I add no lower bound, since the gap is only at the top.

@@ -55,9 +55,17 @@
 
             base.Update(delta);
         }
+        /// <summary>
+        /// Returns how full the heat gauge is, where
+        /// 1 means the heat is at or beyond MaxHeat.
+        /// </summary>
         public override float GetPercentageState()
         {
-            return mCurrentHeat / MaxHeat;
+            float heatFraction = mCurrentHeat / MaxHeat;
+
+            // A shot can push the heat past MaxHeat. The excess still has to cool off, but it is
+            // never reported as more than full.
+            return (heatFraction > 1f ? 1f : heatFraction);
         }
         public override string GetState()
         {
@@ -117,9 +125,9 @@
                     return colour;
             }
 
-            // Example: at heat 5 the red channel is halved, and at zero heat it is 0, while green
-            // and blue stay unchanged.
-            float heatFraction = mCurrentHeat / MaxHeat;
+            // Example: at heat 5 the red channel is halved, at zero heat it is 0, and at MaxHeat or
+            // above it keeps its full base value, while green and blue stay unchanged.
+            float heatFraction = GetPercentageState();
 
             return new Color(
                 colour.ToVector3().X * heatFraction,
